The leaderboard ranks every saved score separately, so one person who plays often can fill several of the top places and push everyone else off a short list. Callers should be able to ask for a leaderboard that shows each player once, with their best score inside the chosen time frame. Names that differ only in letter case or surrounding spaces count as the same player, and scores without a name stay as separate rows. This must be opt-in: leaderboards requested the way they are today keep returning every score.

GetTopScoresByTimeFrameAsync takes a category, a mode, a time frame, a count and optionally a list that has already been fetched. It sorts the rows by Score, highest first, with newer DateTicksUtc ahead on ties, and then keeps those inside the time frame. Nothing in that sequence looks at Name. A row is a saved game and not a player, so somebody who saves ten good games holds ten places.

That hurts most when the count is small. StagingPage asks for three rows for all time and three for the week, and a single keen player can take all of them. Suppose the rows in range are Ann 0.9, Ann 0.8 and Bob 0.7, and the count is 2. The present lines rank Ann, Ann, Bob, and trimming leaves Ann twice. Bob never appears, although he is the second best player.

With the new behaviour switched on, the same input is reduced to Ann 0.9 and Bob 0.7 before the count applies, so both players show. With it switched off, the sort, the date filter and the trim see exactly the rows they see now, and the answer is still Ann twice. I want that second half to hold strictly, because some screens may well mean to list every game.

So the choice belongs in an optional parameter at the end of the signature, defaulting to false. ScoreboardPage passes three arguments and StagingPage passes up to five by position, and both keep compiling with the meaning they have now. A separate method would have to repeat the sorting and the time frame logic or call back into this one, and a flag says the same thing with much less code.

Where the step runs matters more than how it is written. It has to come after the date filter. Take Ann with 0.95 from 400 days ago and 0.75 from today, on a weekly board. If I reduced to one row per player first, the 0.95 row would survive, the date filter would then drop it, and Ann would vanish from a week in which she did play. Filtering first leaves only 0.75, which is her best for that week.

It also has to come before the count is applied. Trimming to three and reducing afterwards could leave one real player in a list that had room for three, while others with valid scores had already been cut. Placing the step between the date filter and the trim means the count is a number of players. The comment there says that a count of zero keeps every match, which stops being accurate once the option is on, so I reword it to speak of the rows that are left.

Because the rows arrive ranked, picking the best one needs no comparison of scores. The first row met for a name is that player's highest, and on equal scores it is the newest. One pass with a HashSet of names already seen is enough, and it preserves the ranking. A GroupBy taking the first of each group would also work, but it handles blank names awkwardly, since all of them would fall into one group. I put the pass in a small private static helper whose comment states that its input must be ranked.

Names are probably typed by hand, so "Ann", "ann" and "Ann " should meet as one player. I trim before the lookup and use StringComparer.OrdinalIgnoreCase, which does not vary with the device's culture. The row itself goes back untouched, with the name as it was saved. A null or blank name identifies nobody, so those rows all stay; folding them together would hide scores from people who may have nothing to do with each other. Two different people who share a name do merge, and with only a name to go on I accept that and say so in the comment.

A list passed in may have been through this method before, because StagingPage feeds its first result into the later calls. Such a list can contain placeholder rows that share a name, and the helper will fold them into one. The padding that follows probably makes up the difference with fresh ones, so the requested length should still come out; that is worth checking in a test. The caller's own list is not altered, since the sort produces a new list and the helper builds another.

Tests can pass their own list and so need no database. They should pin down that Ann 0.9, Ann 0.8 and Bob 0.7 with a count of 2 give Ann and Bob with the option and Ann twice without it. Others should cover the weekly case with the old 0.95, names differing by case and spaces, two equal scores where the newer survives, and two blank names that both remain.

@@ -5,8 +5,9 @@
  * model type through nameof. GetTopScores and AddTopScore map a mode and category to that node and
  * copy the five shared fields between TopBaseModel and the node's own type.
  * GetTopScoresByTimeFrameAsync builds a ranked, date-filtered, padded leaderboard from
- * GetTopScores or from a list the caller passes in. The person methods work on a "Persons" node
- * and locate records by PersonId rather than by database key.
+ * GetTopScores or from a list the caller passes in, and can limit it to one row per player. The
+ * person methods work on a "Persons" node and locate records by PersonId rather than by database
+ * key.
  */
 using Firebase.Auth;
 using Firebase.Database;
@@ -222,16 +223,19 @@
 
     /// <summary>
     /// Passing topScores skips the download, so a caller can rank one fetched list several times
-    /// for different time frames.
-    /// </summary>
-    public async Task<List<TopBaseModel>> GetTopScoresByTimeFrameAsync(GameCategoryEnum gameCategory, GameModeEnum gameMode, TimeFrameEnum timeFrame, int numberOfScoresToReturn = 0, List<TopBaseModel> topScores = null)
+    /// for different time frames. Setting onlyBestPerPlayer lists each player once, with their best
+    /// score inside the time frame, and numberOfScoresToReturn then counts players rather than
+    /// saved games. Left at false, every saved score is ranked on its own.
+    /// </summary>
+    public async Task<List<TopBaseModel>> GetTopScoresByTimeFrameAsync(GameCategoryEnum gameCategory, GameModeEnum gameMode, TimeFrameEnum timeFrame, int numberOfScoresToReturn = 0, List<TopBaseModel> topScores = null, bool onlyBestPerPlayer = false)
     {
       if (topScores is null)
       {
         topScores = await GetTopScores(gameCategory, gameMode);
       }
-      // Ranks by score, highest first, and breaks ties by putting newer entries first. The filter
-      // and Take below keep this order, so the result is already a leaderboard.
+      // Ranks by score, highest first, and breaks ties by putting newer entries first. The date
+      // filter, the per-player step and Take below all keep this order, so the result is already a
+      // leaderboard.
       topScores = topScores.OrderByDescending(ob => ob.Score).ThenByDescending(ob => ob.DateTicksUtc).ToList();
       // An unhandled time frame leaves this at tick zero, so the date filter keeps every score.
       DateTime timeFrameStart = new DateTime();
@@ -264,7 +268,15 @@
       // only while scores are saved with UTC ticks, as the padding entries below are.
       topScores = topScores.Where(ts => ts.DateTicksUtc >= timeFrameStart.Ticks).ToList();
 
-      // A positive count trims the result. Zero keeps every match, and a negative count neither
+      // This runs after the date filter, so an old record cannot hide a player's best score from
+      // this time frame. It runs before the trim, so repeated games by one player do not use up
+      // places that belong to others.
+      if (onlyBestPerPlayer)
+      {
+        topScores = KeepBestScorePerPlayer(topScores);
+      }
+
+      // A positive count trims the result. Zero keeps every row left, and a negative count neither
       // trims nor pads, since Count is never below a negative number.
       if (numberOfScoresToReturn > 0)
       {
@@ -295,6 +307,34 @@
     }
 
     /// <summary>
+    /// Expects scores already ranked best first, so the first row met for a name is that player's
+    /// best. Returns a new list in the same order and leaves the one passed in unchanged. Players
+    /// are told apart by name only, so two people who share a name are treated as one.
+    /// </summary>
+    private static List<TopBaseModel> KeepBestScorePerPlayer(List<TopBaseModel> rankedScores)
+    {
+      // "Ann", "ann" and "Ann " all count as the same player.
+      var playersSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var bestScores = new List<TopBaseModel>();
+
+      foreach (TopBaseModel score in rankedScores)
+      {
+        // A blank name does not identify anyone, so these rows are all kept instead of being
+        // merged into one unnamed player.
+        if (string.IsNullOrWhiteSpace(score.Name))
+        {
+          bestScores.Add(score);
+        }
+        else if (playersSeen.Add(score.Name.Trim()))
+        {
+          bestScores.Add(score);
+        }
+      }
+
+      return bestScores;
+    }
+
+    /// <summary>
     /// Posts the question as-is under a node named after QuestionModel, with a new server-generated
     /// key each time.
     /// </summary>
